Refreshing an existing monitor sub window only works when it already holds a panel of the kind now requested. If a satisfaction refresh arrives before the first content is built, or after the window held another panel, it fails with a null reference. A settings refresh on a window holding another panel leaves that panel and its title in place. A refresh should always end with the panel, values and title of the current operation, whatever the window held before. A settings or satisfaction refresh that arrives before the first build should be picked up by that build.

Two methods know how to fill this window. UpdateFrameLayout does it when contentborder.Child is still null, and Init does it for a window that is being reused. Each carries its own switch over operate, with its own copy of the panel construction, the title text and the property assignments. The two copies look alike but rest on different assumptions, and the failures come from the places where those assumptions differ.

Init assumes that the right panel is already there. In the satisfaction case it runs contentborder.Child through an as cast to LCMonitorSatisfactionDetail, stores the result in mg and then assigns MyWinKey on it with no check. When the border holds some other panel, the as cast yields null and that assignment throws. When the border is empty, mg keeps its earlier value, which on a window whose first build has not happened is null as well, so the result is the same exception.

The settings case fails more quietly. It does check mg, so it never throws, but if the border holds a history or satisfaction panel, mg becomes null and nothing further happens to the content. It does not touch subwintitletext either, so the window keeps showing the old panel under the old title although Operate says MonitorSystemSetting. A silent mismatch is arguably worse than the exception, because it looks like a working window.

These states are reachable through the public surface. Operate has a setter, and both the main monitor window and the data centre panel assign Operate on a window they hold and then call Init. The delay before the first build is 500 ms, so a refresh can also arrive while the border is still empty.

A null guard in the satisfaction case would stop the exception but leave the wrong panel on screen, which is what settings does today. Adding construction code to Init would cure the symptom by writing out the same assignments once more. I prefer one place that creates a panel, one that sets the title text and one that hands over the fields, with both UpdateFrameLayout and Init going through them. The copies have already drifted: the first build of the log panel assigns myParentwindow, and the one in Init does not. The panel's constructor also receives the window, so that may be harmless, but shared filling settles it.

Init then has to make one decision for settings and satisfaction. If the border already holds the matching type, the panel stays and gets the current values, as now. If the border is empty and isBindControls is false, the first build is still to come, and Init only sets the title text. In every other state a new panel replaces whatever is there.

I considered building at once in the waiting state too. That would make Init simpler, but it would move construction of the settings panel ahead of the queued build for a caller that refreshes straight after constructing the window, and today such a call leaves the panel to that build. The queued build reads operate, strkey, dtStart and the other fields when it runs, so values stored before it are not lost. The one thing to remember is that mg is still null after a refresh in that state. A caller that casts mg right afterwards gets null, and whether any does so still has to be checked.

History and log keep their present rule: each refresh gets a new panel immediately, even before the first build. Callers of the log window use mg as an LCMonitorSystemLogExport, so I do not want its creation to become later than it is. Once Init has built one of these, the delayed build has nothing to do. Today the null check on Child covers that; setting isBindControls wherever a panel is built means the timer handler can see it as well. The flag's comment, which says only UpdateFrameLayout sets it, has to change accordingly.

Take a window whose border holds an LCMonitorSystemSetting, and a caller that sets Operate to MonitorSatisfactionDetail, autouserid to 7 and iscount to true before calling Init. Under the present lines the title text changes to the satisfaction comment title, mg becomes null, and the MyWinKey assignment throws a NullReferenceException with the settings panel still in place. Under the new lines the border is not empty and the type does not match, so a new LCMonitorSatisfactionDetail goes into the border and mg. It gets AutoUserId 7 and IsCount true before MyInit runs, and the caption follows the title.

Now take a satisfaction window refreshed 200 ms after construction, with strkey set to "k2" in place of "k1". Today mg is null and the same assignment throws. With the change, Child is null and isBindControls is false, so Init sets the title text and returns after activating the window. When the queued build runs, it creates the panel and hands it MyWinKey "k2".

Order inside the filling matters and I keep it. The satisfaction panel gets every property, including monitorMainGrid and Data, before MyInit. The log panel gets MyInit first and its search column, value, precise flag and times afterwards. The settings panel gets InitData only when it is reused, because the first build today never calls it; a freshly created settings panel should start in the same way whether it is the first content or a replacement.

ServiceSubmitKnowledge has no panel, and Init currently leaves the border alone for it. I keep that, so creation returns null for it and the border and mg stay as they are. There is one useful consequence: after a first build for that operation the border is empty but isBindControls is true, so a later switch to settings is not mistaken for a window still waiting and gets its panel at once.

A caller can notice two small differences beyond the repaired cases. A settings refresh now sets the settings title text, including in the waiting state, where it appears before the panel does. A refreshed log panel also has myParentwindow assigned explicitly. The public fields, the Init signature and the type of mg do not change, so existing callers still compile.

Tests on a dispatcher thread should pin the state table: matching panel, other panel, waiting window, and an empty border after ServiceSubmitKnowledge. For the matching case the same panel instance must survive the refresh; for the mismatch, mg and contentborder.Child must be the same new object of the requested type. The waiting case should check that Init does not throw and that the later build sees the last values stored. Two history refreshes in a row should give two different panels, as they do now.

@@ -4,8 +4,8 @@
  * parameters in public fields and start a 500 ms timer. When the timer fires, it waits until the
  * content border exists, then queues UpdateFrameLayout on the UI dispatcher. That call builds the
  * panel once, copies the stored fields into it and sets the window title. Init pushes fresh values
- * into a window that is being reused, and hiding or closing the window activates the main window
- * again.
+ * into a window that is being reused and exchanges the panel when Operate asks for another one.
+ * Hiding or closing the window activates the main window again.
  */
 using System;
 using System.Data;
@@ -33,8 +33,8 @@
         }
         public LCMonitorMainGrid MonitorMainGrid;
         /// <summary>
-        /// Holds the panel placed in contentborder; it is typed as UserControl, so each branch
-        /// casts it to the concrete panel that matches operate.
+        /// Holds the panel placed in contentborder and is null until one has been built; it is
+        /// typed as UserControl, so FillPanel casts it to the concrete panel that matches operate.
         /// </summary>
         public UserControl mg;
         /// <summary>
@@ -44,11 +44,14 @@
         System.Timers.Timer ts;
 
         /// <summary>
-        /// Set to true only at the end of UpdateFrameLayout; while it is false, the timer handler
-        /// keeps trying to build the content.
+        /// Set to true at the end of BuildPanel; while it is false, the timer handler keeps trying
+        /// to build the content, and Init takes an empty contentborder as still waiting for it.
         /// </summary>
         private bool isBindControls;
         private OperationType operate;
+        /// <summary>
+        /// A value assigned after the panel has been built takes effect at the next call to Init.
+        /// </summary>
         public OperationType Operate
         {
             get { return operate; }
@@ -151,6 +154,65 @@
             return "/LiveChat.UserControls;component/Themes/resFrameStyleLCMonitorSubWindow.xaml";
         }
         /// <summary>
+        /// Creates the panel that belongs to operate, or returns null when the operation has none.
+        /// </summary>
+        private UserControl CreatePanel()
+        {
+            switch (operate)
+            {
+                case OperationType.MonitorSystemSetting:
+                    return new LCMonitorSystemSetting(this, MonitorMainGrid);
+                case OperationType.MonitorSatisfactionDetail:
+                    return new LCMonitorSatisfactionDetail();
+                case OperationType.MonitorHistory:
+                    return new LCMonitorHistory();
+                case OperationType.MonitorSystemLog:
+                    return new LCMonitorSystemLogExport(this, MonitorMainGrid, IsSearch);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Puts a new panel for operate into contentborder, replacing any earlier one. An operation
+        /// without a panel leaves contentborder and mg as they are.
+        /// </summary>
+        private void BuildPanel()
+        {
+            UserControl panel = CreatePanel();
+            if (panel != null)
+            {
+                contentborder.Child = panel;
+                mg = panel;
+            }
+            UpdateSubTitle();
+            FillPanel(false);
+            // Marks the content as built, so a later timer tick does not schedule the build again.
+            isBindControls = true;
+        }
+        /// <summary>
+        /// Brings a panel that may be kept between calls up to date. isInPlace tells whether
+        /// contentborder already holds the kind of panel that operate asks for.
+        /// </summary>
+        private void RefreshPanel(bool isInPlace)
+        {
+            if (isInPlace)
+            {
+                mg = contentborder.Child as UserControl;
+                UpdateSubTitle();
+                FillPanel(true);
+            }
+            else if (contentborder.Child == null && !isBindControls)
+            {
+                // The first build is still to come and reads the stored fields when it runs, so
+                // only the title is set here.
+                UpdateSubTitle();
+            }
+            else
+            {
+                BuildPanel();
+            }
+        }
+        /// <summary>
         /// Queued at ContextIdle priority, so it runs on the UI thread only after pending
         /// higher-priority dispatcher work has been handled. The Child null check means a second
         /// call leaves an already built panel untouched.
@@ -162,71 +224,11 @@
 
                 if (contentborder.Child == null)
                 {
-                    switch (operate)
-                    {
-                        case OperationType.MonitorSystemSetting:
-                            contentborder.Child = new LCMonitorSystemSetting(this, MonitorMainGrid);
-                            mg = contentborder.Child as LCMonitorSystemSetting;
-                            if (subwintitletext != null)
-                            {
-                                subwintitletext.Text = MonitorMainGrid.GetDynamicString("SystemSettingTab");
-                            }
-                            break;
-                        case OperationType.MonitorSatisfactionDetail:
-                            // Every property is assigned before MyInit is called, so the panel's
-                            // own initialisation sees the key, user, dates, count flag and data.
-                            contentborder.Child = new LCMonitorSatisfactionDetail();
-                            mg = contentborder.Child as LCMonitorSatisfactionDetail;
-                            if (subwintitletext != null)
-                            {
-                                subwintitletext.Text = LCUser.GetLanguageStringForRead(strUserName) + MonitorMainGrid.GetDynamicString("M_Stat_SatisfactionComment");
-                            }
-                            ((LCMonitorSatisfactionDetail)mg).monitorMainGrid = this.MonitorMainGrid;
-                            ((LCMonitorSatisfactionDetail)mg).MyWinKey = strkey;
-                            ((LCMonitorSatisfactionDetail)mg).AutoUserId = autouserid;
-                            ((LCMonitorSatisfactionDetail)mg).UserName = strUserName;
-                            ((LCMonitorSatisfactionDetail)mg).StartDate = dtStart;
-                            ((LCMonitorSatisfactionDetail)mg).EndDate = dtEnd;
-                            ((LCMonitorSatisfactionDetail)mg).IsCount = iscount;
-                            ((LCMonitorSatisfactionDetail)mg).Data = Data;
-                            ((LCMonitorSatisfactionDetail)mg).MyInit();
-                            break;
-                        case OperationType.MonitorHistory:
-                            contentborder.Child = new LCMonitorHistory();
-                            mg = contentborder.Child as LCMonitorHistory;
-                            if (subwintitletext != null)
-                            {
-                                subwintitletext.Text = MonitorMainGrid.GetDynamicString("HistoryTab");
-                            }
-                            ((LCMonitorHistory)mg).OpenSearch(5, strkey, dtStart, dtEnd);
-                            break;
-                        case OperationType.MonitorSystemLog:
-                            contentborder.Child = new LCMonitorSystemLogExport(this, MonitorMainGrid, IsSearch);
-                            mg = contentborder.Child as LCMonitorSystemLogExport;
-                            if (subwintitletext != null)
-                            {
-                                subwintitletext.Text = MonitorMainGrid.GetDynamicString("M_History_Export");
-                            }
-                            ((LCMonitorSystemLogExport)mg).myParentwindow = this;
-                            ((LCMonitorSystemLogExport)mg).MyInit();
-                            ((LCMonitorSystemLogExport)mg).SearchColumn = this.column;
-                            ((LCMonitorSystemLogExport)mg).SearchValue = this.value;
-                            ((LCMonitorSystemLogExport)mg).isPrecise = this.isPrecise;
-                            ((LCMonitorSystemLogExport)mg).startTime = this.startTime;
-                            ((LCMonitorSystemLogExport)mg).endTime = this.chatTime;
-                            break;
-                        // No panel is created for this operation, so the border stays empty and
-                        // the title comes from whatever the title text block already holds.
-                        case OperationType.ServiceSubmitKnowledge:
-                            break;
-                    }
-                    // The window caption mirrors the title text block, which the branch above has
-                    // just set for the chosen panel.
+                    BuildPanel();
+                    // The window caption mirrors the title text block, which BuildPanel has just
+                    // set for the chosen panel.
                     this.Title = subwintitletext.Text;
                     this.Activate();
-                    // Marks the content as built, so a later timer tick does not schedule the
-                    // build again.
-                    isBindControls = true;
                 }
             }));
         }
@@ -234,65 +236,23 @@
 
         /// <summary>
         /// Refreshes a window that already exists. The settings and satisfaction cases reuse the
-        /// current Child, but the history and log cases replace it with a new panel on each call.
-        /// isBindControls is not changed here.
+        /// current Child when it is of their kind, replace it when it is not, and leave the work to
+        /// the first build when that is still to come. The history and log cases put in a new panel
+        /// on each call.
         /// </summary>
         public void Init()
         {
             switch (operate)
             {
                 case OperationType.MonitorSystemSetting:
-                    if (contentborder.Child != null)
-                    {
-                        mg = contentborder.Child as LCMonitorSystemSetting;
-                    }
-                    if (mg != null && mg is LCMonitorSystemSetting)
-                    {
-                        (mg as LCMonitorSystemSetting).InitData();
-                    }
+                    RefreshPanel(contentborder.Child is LCMonitorSystemSetting);
                     break;
                 case OperationType.MonitorSatisfactionDetail:
-                    if (contentborder.Child != null)
-                    {
-                        // When the border is empty, mg keeps its previous value, and the cast
-                        // below works on that earlier panel.
-                        mg = contentborder.Child as LCMonitorSatisfactionDetail;
-                    }
-                    if (subwintitletext != null)
-                    {
-                        subwintitletext.Text = LCUser.GetLanguageStringForRead(strUserName) + MonitorMainGrid.GetDynamicString("M_Stat_SatisfactionComment");
-                    }
-                    ((LCMonitorSatisfactionDetail)mg).MyWinKey = strkey;
-                    ((LCMonitorSatisfactionDetail)mg).AutoUserId = autouserid;
-                    ((LCMonitorSatisfactionDetail)mg).UserName = strUserName;
-                    ((LCMonitorSatisfactionDetail)mg).StartDate = dtStart;
-                    ((LCMonitorSatisfactionDetail)mg).EndDate = dtEnd;
-                    ((LCMonitorSatisfactionDetail)mg).IsCount = iscount;
-                    ((LCMonitorSatisfactionDetail)mg).Data = Data;
-                    ((LCMonitorSatisfactionDetail)mg).MyInit();
+                    RefreshPanel(contentborder.Child is LCMonitorSatisfactionDetail);
                     break;
                 case OperationType.MonitorHistory:
-                    contentborder.Child = new LCMonitorHistory();
-                    mg = contentborder.Child as LCMonitorHistory;
-                    if (subwintitletext != null)
-                    {
-                        subwintitletext.Text = MonitorMainGrid.GetDynamicString("HistoryTab");
-                    }
-                    ((LCMonitorHistory)mg).OpenSearch(5, strkey, dtStart, dtEnd);
-                    break;
                 case OperationType.MonitorSystemLog:
-                    contentborder.Child = new LCMonitorSystemLogExport(this, MonitorMainGrid, IsSearch);
-                    mg = contentborder.Child as LCMonitorSystemLogExport;
-                    if (subwintitletext != null)
-                    {
-                        subwintitletext.Text = MonitorMainGrid.GetDynamicString("M_History_Export");
-                    }
-                    ((LCMonitorSystemLogExport)mg).MyInit();
-                    ((LCMonitorSystemLogExport)mg).SearchColumn = this.column;
-                    ((LCMonitorSystemLogExport)mg).SearchValue = this.value;
-                    ((LCMonitorSystemLogExport)mg).isPrecise = this.isPrecise;
-                    ((LCMonitorSystemLogExport)mg).startTime = this.startTime;
-                    ((LCMonitorSystemLogExport)mg).endTime = this.chatTime;
+                    BuildPanel();
                     break;
                 case OperationType.ServiceSubmitKnowledge:
                     break;
@@ -317,6 +277,7 @@
                 // branch restarts the timer to check again after another 500 ms.
                 if (contentborder != null)
                 {
+                    // Init can have built a panel before this tick; then nothing is left to do.
                     if (!isBindControls)
                     {
                         ThreadStart threadStart = new ThreadStart(delegate()
@@ -345,6 +306,77 @@
                 MonitorMainGrid.ShowAlertBox("LCMonitorSubWindow", "ts_Elapsed", MonitorMainGrid.GetDynamicString("ExceptionTitle_Default"), MonitorMainGrid.GetDynamicString("ExceptionDescription_Default"), ex, AlertType.ERROR);
             }
         }
+        /// <summary>
+        /// Sets the title text block for operate. An operation without a panel keeps whatever text
+        /// the block already holds.
+        /// </summary>
+        private void UpdateSubTitle()
+        {
+            if (subwintitletext == null)
+            {
+                return;
+            }
+            switch (operate)
+            {
+                case OperationType.MonitorSystemSetting:
+                    subwintitletext.Text = MonitorMainGrid.GetDynamicString("SystemSettingTab");
+                    break;
+                case OperationType.MonitorSatisfactionDetail:
+                    subwintitletext.Text = LCUser.GetLanguageStringForRead(strUserName) + MonitorMainGrid.GetDynamicString("M_Stat_SatisfactionComment");
+                    break;
+                case OperationType.MonitorHistory:
+                    subwintitletext.Text = MonitorMainGrid.GetDynamicString("HistoryTab");
+                    break;
+                case OperationType.MonitorSystemLog:
+                    subwintitletext.Text = MonitorMainGrid.GetDynamicString("M_History_Export");
+                    break;
+            }
+        }
+        /// <summary>
+        /// Copies the stored fields into mg, which must already be the panel that matches operate.
+        /// isReused is true when the panel was on screen before this call.
+        /// </summary>
+        private void FillPanel(bool isReused)
+        {
+            switch (operate)
+            {
+                case OperationType.MonitorSystemSetting:
+                    // A new settings panel needs no call here; only a kept one is reloaded.
+                    if (isReused)
+                    {
+                        ((LCMonitorSystemSetting)mg).InitData();
+                    }
+                    break;
+                case OperationType.MonitorSatisfactionDetail:
+                    // Every property is assigned before MyInit is called, so the panel's own
+                    // initialisation sees the key, user, dates, count flag and data.
+                    LCMonitorSatisfactionDetail detail = (LCMonitorSatisfactionDetail)mg;
+                    detail.monitorMainGrid = this.MonitorMainGrid;
+                    detail.MyWinKey = strkey;
+                    detail.AutoUserId = autouserid;
+                    detail.UserName = strUserName;
+                    detail.StartDate = dtStart;
+                    detail.EndDate = dtEnd;
+                    detail.IsCount = iscount;
+                    detail.Data = Data;
+                    detail.MyInit();
+                    break;
+                case OperationType.MonitorHistory:
+                    ((LCMonitorHistory)mg).OpenSearch(5, strkey, dtStart, dtEnd);
+                    break;
+                case OperationType.MonitorSystemLog:
+                    // Here MyInit comes first and the search values are assigned after it.
+                    LCMonitorSystemLogExport export = (LCMonitorSystemLogExport)mg;
+                    export.myParentwindow = this;
+                    export.MyInit();
+                    export.SearchColumn = this.column;
+                    export.SearchValue = this.value;
+                    export.isPrecise = this.isPrecise;
+                    export.startTime = this.startTime;
+                    export.endTime = this.chatTime;
+                    break;
+            }
+        }
         private void InitLanguage()
         {
             LCUserLanguage.InitLanguageBySetting(this);
